Reading the push preference on `addon_igaworks` goes to PlayerPrefs every time. Each read does a key lookup and an integer read. The value only changes through this class, and a settings screen that shows the push toggle probably reads it every frame. Reads should come from memory after the first one. Stored values, the fresh-install default and what the plugin is told must stay the same.

The `push_enabled` getter runs `PlayerPrefs.HasKey` on every read. It writes and saves the default 0 when the key is missing, then returns `PlayerPrefs.GetInt (PUSH_ENABLED_PRF) == 0`. The setter writes 0 or 1, saves, and passes the value to `Worker.Set_PushState`. Within the class it is read by `Initialize` and `Set_Push`. It is also public and is the natural thing for a toggle widget to bind to, so it is probably polled from UI code on every frame or GUI event. PlayerPrefs calls go through the engine's native layer, and on some platforms they reach the backing store. Paying that on every frame for a value that can only change through our own setter is wasted work.

The key `PUSH_ENABLED_PRF` is a private constant, and the only write paths in the class are the setter and the getter's default write. So a copy held in memory stays correct as long as the setter updates it. I will add a nullable `bool` field that starts unset. The first read of the getter runs the existing logic unchanged: the `HasKey` check, writing and saving the default 0 on a fresh install, then `GetInt`. It stores the result in that field. Later reads return the field directly. The setter keeps its `SetInt` and `Save`, then updates the field before calling the worker. A nullable field means the first-read default-writing behaviour and its comment stay where they are. The alternative of loading the field in `Awake` would fix the load time to component creation and touch PlayerPrefs even when nothing ever asks. I also leave the setter calling `Worker.Set_PushState` every time, even when the value is unchanged, because callers may rely on that call to re-sync the plugin.

Here is an example. Over 60 frames, a screen reads `push_enabled` once per frame on a device whose key already holds 1. Today that costs 60 `HasKey` and 60 `GetInt` calls, and each read returns false. With the change it costs one `HasKey` and one `GetInt` on the first frame, then 59 field reads, and still returns false every time. On a fresh install the first read still writes 0, calls `Save` once and returns true, exactly as now.

One edge case is code elsewhere that clears or rewrites prefs behind this class's back, for example a `PlayerPrefs.DeleteAll` during an account reset. The cached value would then go stale until the component is recreated. Nothing should write this key by name because the constant is private, but any bulk wipe probably has to be checked. The stored format does not change: 0 still means enabled and 1 disabled, and it is written at the same moments. `Set_Push` keeps working unchanged, because it reads through the getter and writes through the setter.

A test should start from empty prefs and check that the first read returns true and leaves the stored value at 0. After `Set_Push` it should check that the property returns false and the stored value is 1. It should also check that a later stored value written directly to PlayerPrefs does not change what an already-read property returns.

@@ -21,6 +21,11 @@
 	/// Keeps session calls from reaching the plugin before Initialize has started it.
 	/// </summary>
 	private bool initialized;
+	/// <summary>
+	/// In-memory copy of the push preference, loaded from PlayerPrefs on the first read and kept
+	/// in step by the setter so later reads do not go to PlayerPrefs.
+	/// </summary>
+	private bool? push_enabled_cache;
 	private addon_igaworks_base Worker = new addon_igaworks_android ();
 
 	private void Awake ()
@@ -59,16 +64,20 @@
 
 	public bool push_enabled {
 		get {
-			// The first read writes the default 0, so a fresh install starts with push enabled.
-			if (!PlayerPrefs.HasKey (PUSH_ENABLED_PRF)) {
-				PlayerPrefs.SetInt (PUSH_ENABLED_PRF, 0);
-				PlayerPrefs.Save ();
+			if (!push_enabled_cache.HasValue) {
+				// The first read writes the default 0, so a fresh install starts with push enabled.
+				if (!PlayerPrefs.HasKey (PUSH_ENABLED_PRF)) {
+					PlayerPrefs.SetInt (PUSH_ENABLED_PRF, 0);
+					PlayerPrefs.Save ();
+				}
+				push_enabled_cache = PlayerPrefs.GetInt (PUSH_ENABLED_PRF) == 0;
 			}
-			return PlayerPrefs.GetInt (PUSH_ENABLED_PRF) == 0;
+			return push_enabled_cache.Value;
 		}
 		set {
 			PlayerPrefs.SetInt (PUSH_ENABLED_PRF, (value ? 0 : 1));
 			PlayerPrefs.Save ();
+			push_enabled_cache = value;
 			Worker.Set_PushState (value);
 		}
 	}
